The direct converter remembers an origin, but its point conversions ignore it, so code placing marks relative to an offset must shift each point itself. Let callers opt in to having the origin honoured for points, in both directions. Default results must not change.

DirectCoordinateConverter holds an _origin field, yet the point version of ConvertCoordinatesToDisplay copies X and Y straight across, and its own comment admits that Origin is stored but not subtracted. ConvertCoordinatesToLed for points copies just as plainly. Anyone who sets an origin of (10, 20) and converts the point (50, 60) gets (50, 60) back from either method, as if the origin had never been set.

Subtracting it unconditionally would be shorter, but it would silently move results for any code that assigns an origin today and relies on the identity mapping. ImGearARTPage builds one of these converters as placementConv, so I want that path to keep its numbers. A boolean property, ApplyOrigin, which starts out false, keeps the present behaviour and makes the shift a deliberate choice. That variable is typed as A.Q, so a caller wanting the shift has to set the property on the concrete type, for instance in an object initializer; I would rather accept that than widen the interface.

The two directions have to agree. With ApplyOrigin on and the same origin, (50, 60) becomes (40, 40) on the way to the display, and (40, 40) comes back as (50, 60) through the Led conversion. If only the display side honoured the origin, a round trip would drift by the offset each time. I limit the option to points and say so in its documentation: rectangles keep their position, so a caller mixing both kinds has to account for that. An origin left at (0, 0) makes the switch harmless.

Three comments become wrong as written, the constructor summary about state and one-to-one mapping, the "straight conversion" remark on the point method, and the inline note there that Origin is not subtracted, so all three need the exception spelled out. Tests should pin the unchanged result with a non-zero origin and the option off, the shifted value with it on, the round trip, and a point smaller than the origin, where (5, 5) should give (-5, -15) rather than being clamped.

@@ -11,8 +11,15 @@
 		private ImGearPoint _origin;
 		
 		/// <summary>
-		/// All arguments are ignored. This converter keeps no state except Origin, and it maps
-		/// coordinates one to one.
+		/// Gets or sets whether point conversions take Origin into account. Off by default.
+		/// When set, Origin is subtracted on the way to the display and added back on the way
+		/// to LED coordinates. Rectangles are never shifted.
+		/// </summary>
+		public bool ApplyOrigin { get; set; }
+
+		/// <summary>
+		/// All arguments are ignored. This converter keeps no state except Origin and
+		/// ApplyOrigin, and it maps coordinates one to one unless ApplyOrigin is set.
 		/// </summary>
 		public DirectCoordinateConverter(IImGearScrollableView display, ImGearPageDisplay pageDisplay, 
 			Graphics graphics)
@@ -94,7 +101,7 @@
 		/// <summary>
 		/// Converts the point as displayed on the control into the
         /// destination Point in pixel coordinates.  On the W platform, 
-        /// this is just a straight conversion.
+        /// this is just a straight conversion unless ApplyOrigin is set.
 		/// </summary>
 		/// <param name="sourcePoint">The named point using the same coordinates as the
         /// display coordinates in the Windows Forms ImGearDisplay control.</param>
@@ -102,9 +109,9 @@
 		public System.Drawing.Point ConvertCoordinatesToDisplay(IImGearPoint sourcePoint)
         {
 			System.Drawing.Point returnValue = new System.Drawing.Point();
-			// Origin is stored but not subtracted here.
-			returnValue.X = sourcePoint.X;
-			returnValue.Y = sourcePoint.Y;
+			// Origin is subtracted only on request.
+			returnValue.X = sourcePoint.X - (ApplyOrigin ? _origin.X : 0);
+			returnValue.Y = sourcePoint.Y - (ApplyOrigin ? _origin.Y : 0);
 
 			return returnValue;
         } // end of ConvertCoordinatesToDisplay( IImGearPoint sourcePoint )
@@ -118,8 +125,8 @@
 		public ImGearPoint ConvertCoordinatesToLed(IImGearPoint sourcePoint)
         {
 			ImGearPoint returnValue = new ImGearPoint();
-			returnValue.X = sourcePoint.X;
-			returnValue.Y = sourcePoint.Y;
+			returnValue.X = sourcePoint.X + (ApplyOrigin ? _origin.X : 0);
+			returnValue.Y = sourcePoint.Y + (ApplyOrigin ? _origin.Y : 0);
 			
 			return returnValue;
         }
